The production-save evidence snapshot carries a verdict and a long row of stage flags, ids and counts, but it cannot say whether the two agree. A snapshot can claim that production save may be enabled while its rollback check failed or a stage has no evidence id, and anyone reading it has to compare every value by hand. We want the snapshot to explain, stage by stage and in readable words, what its evidence leaves unproven, and to tell whether a positive verdict is backed up. Existing values and the verdict itself must stay as supplied.

The class is a plain record of a decision taken elsewhere. Its header says that no decision logic runs here, that the constructor only normalizes inputs, and that everything is exposed through get-only properties. The comment on CanEnableProductionSave repeats the point: it is the caller's verdict as given, not something derived from the other flags. So the object holds both a conclusion and the facts behind it, and never relates one to the other.

That is the gap I want to close. The verdict is a single boolean, while the facts are two sample counts, several evidence ids and a group of booleans for each rehearsal. Nothing in the type tells a reader which of these are good or bad, or that they matter together. A snapshot that says yes next to a failed rollback comparison looks just as healthy as one whose facts all line up, unless somebody checks each value.

Callers already pay for this in pieces. The DREdit page combines ControlledDryRunPassed with ControlledDryRunNoWrite before it describes the dry run, and the cutover approval code tests individual evidence ids for text. Each of them rebuilds part of the question of whether a stage is proven. The snapshot owns all the inputs to that question, so it is the natural place to answer it once for every stage.

I do not want to turn the class into the decision maker. Deriving CanEnableProductionSave from the flags, or throwing when they disagree, would change what existing callers get and would duplicate whatever the enablement service decides. A contradictory snapshot is also exactly the one worth being able to hold and inspect. So the verdict stays a stored value, and what I add only describes it.

The shape I settle on is two public methods. GetEvidenceGaps returns readable sentences, one per unproven fact, in stage order: representative samples, mutation parity, save preview, controlled dry-run, controlled write, rollback rehearsal. IsVerdictSupportedByEvidence answers the short question. I choose sentences over an enum of stages because a stage can fail in several ways, and a bare stage name would send the reader back to the flags.

I make them methods rather than properties on purpose. If a snapshot is ever serialized by its public properties, new derived properties would probably slip into the output, and stored evidence should not grow fields by accident. Whether anything serializes it still has to be checked, but methods avoid the question. It also signals that the list is computed on demand, while the properties remain what was handed in.

Each stage gets a small private helper beside the properties it reads, so that someone adding a flag to a stage sees the rule for that stage right there. A shared AddGap takes whether the fact is proven and the sentence to add when it is not. That keeps the stage helpers flat, one line per fact. The alternative is one long method at the bottom with more than twenty conditions, far from the data they describe.

For representative samples I require an evidence id, at least one passed sample and no failures. Zero passed together with zero failures deserves care: a test for failures alone would accept it, yet it proves nothing. Under the new rule it yields the sentence that no sample passed. Five passed with one failure yields only the sentence that at least one sample failed, since the other two facts hold.

The save preview has no evidence id of its own, so only its four booleans count. I treat a preview without changes as a gap, because it does not exercise what a save would do, and I expect manual confirmation to be required and the command to be disabled. Those readings are inferred from the names and probably match what the service demands; that should be checked against it. If the service turns out to be more lenient, the only consequence is an extra sentence and a false result from IsVerdictSupportedByEvidence, not a blocked save.

An id made only of spaces counts as missing. It identifies nothing, and string.IsNullOrWhiteSpace covers both that and the empty string. The helpers look only at whether an id is there; they cannot tell whether it points at real evidence, and the sentences claim no more than that the id is missing.

Take a snapshot with CanEnableProductionSave true, every stage proven, except that RollbackDestinationMatchesSaved is false. Today the verdict reads true, the flag reads false, and the type offers nothing that connects them. With the new methods the verdict still reads true, GetEvidenceGaps returns the single entry "Rollback rehearsal: destination does not match the saved content.", and IsVerdictSupportedByEvidence returns false.

Now take a blocked snapshot: verdict false, every stage boolean false, both counts zero and all ids empty. Today a reader sees a negative verdict and whatever StopReason holds. The new list has twenty-one entries, two of them for representative samples, and IsVerdictSupportedByEvidence returns true. That asymmetry is deliberate: a refusal needs no proof and may rest on a reason outside these stages, so only a positive verdict can lack support. The summary on the method says so.

Some surrounding text has to move with this. The header's claim that no decision logic runs here would mislead once the class can assess its evidence, so I reword it to say that the verdict is never decided or changed here but that unsupported stages can be reported. The comment on the verdict stays true and gains a pointer to the comparison. I also import System.Collections.Generic explicitly, because the new signatures use List and IReadOnlyList. StopReason is left alone; merging gaps into it would alter what the page shows today.

Tests should pin an entirely proven snapshot giving an empty list and a supported verdict. From that base, each stage flag flipped alone should give exactly one entry, as should each blank id, zero passed samples and one failure. A further case should check stage order with gaps in the first and last stages, and one should hold a negative verdict with gaps as still supported. Finally, a contradictory snapshot should keep CanEnableProductionSave true after both methods run, since leaving the verdict untouched is the promise that existing callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Holds an immutable snapshot of the evidence behind a production-save decision. It links the ids
  * of the representative sample, mutation parity, controlled dry-run, controlled write and rollback
- * rehearsal evidence, and keeps pass flags for each stage. No decision logic runs here: the
- * constructor only normalizes inputs, and every value is exposed through get-only properties.
+ * rehearsal evidence, and keeps pass flags for each stage. The constructor only normalizes inputs,
+ * and every stored value is exposed through a get-only property. The verdict is never decided or
+ * changed here, but the snapshot can report which stage evidence fails to support it.
  */
+using System.Collections.Generic;
+
 namespace DradeRen.Core.DREdit;
 
 public sealed class DREditProductionSaveEnablementEvidence
@@ -77,7 +80,8 @@
     }
 
     /// <summary>
-    /// This is the caller's verdict as given, not something derived from the other flags.
+    /// This is the caller's verdict as given, not something derived from the other flags. Use
+    /// <see cref="IsVerdictSupportedByEvidence"/> to compare it with the stage evidence.
     /// </summary>
     public bool CanEnableProductionSave { get; }
 
@@ -102,8 +106,22 @@
 
     public int RepresentativeSampleFailures { get; }
 
+    // Zero failures alone prove nothing when no sample was run, so a passed sample is needed too.
+    private void AddRepresentativeSampleGaps(List<string> gaps)
+    {
+        AddIdGap(gaps, RepresentativeSampleEvidenceId, "Representative samples");
+        AddGap(gaps, RepresentativeSamplesPassed > 0, "Representative samples: no sample passed.");
+        AddGap(gaps, RepresentativeSampleFailures == 0, "Representative samples: at least one sample failed.");
+    }
+
     public bool MutationParityPassed { get; }
 
+    private void AddMutationParityGaps(List<string> gaps)
+    {
+        AddIdGap(gaps, MutationParityEvidenceId, "Mutation parity");
+        AddGap(gaps, MutationParityPassed, "Mutation parity: check did not pass.");
+    }
+
     public bool SavePreviewPassed { get; }
 
     public bool SavePreviewHasChanges { get; }
@@ -112,6 +130,15 @@
 
     public bool SavePreviewCommandDisabled { get; }
 
+    // The preview has no evidence id of its own, so only its flags are assessed.
+    private void AddSavePreviewGaps(List<string> gaps)
+    {
+        AddGap(gaps, SavePreviewPassed, "Save preview: preview did not pass.");
+        AddGap(gaps, SavePreviewHasChanges, "Save preview: preview contains no changes.");
+        AddGap(gaps, SavePreviewRequiresManualConfirmation, "Save preview: manual confirmation is not required.");
+        AddGap(gaps, SavePreviewCommandDisabled, "Save preview: save command is not disabled.");
+    }
+
     public bool ControlledDryRunPassed { get; }
 
     public bool ControlledDryRunNoWrite { get; }
@@ -124,6 +151,22 @@
 
     public bool ControlledWriteUpdatedLastGood { get; }
 
+    private void AddControlledDryRunGaps(List<string> gaps)
+    {
+        AddIdGap(gaps, ControlledSaveDryRunEvidenceId, "Controlled dry-run");
+        AddGap(gaps, ControlledDryRunPassed, "Controlled dry-run: dry-run did not pass.");
+        AddGap(gaps, ControlledDryRunNoWrite, "Controlled dry-run: absence of writes is not confirmed.");
+    }
+
+    private void AddControlledWriteGaps(List<string> gaps)
+    {
+        AddIdGap(gaps, ControlledSaveWriteEvidenceId, "Controlled write");
+        AddGap(gaps, ControlledWriteRehearsalPassed, "Controlled write: rehearsal did not pass.");
+        AddGap(gaps, ControlledWriteCreatedBackup, "Controlled write: backup was not created.");
+        AddGap(gaps, ControlledWriteUpdatedDestination, "Controlled write: destination was not updated.");
+        AddGap(gaps, ControlledWriteUpdatedLastGood, "Controlled write: last-good copy was not updated.");
+    }
+
     public bool RollbackRehearsalPassed { get; }
 
     public bool RollbackBackupMatchesOriginal { get; }
@@ -132,6 +175,15 @@
 
     public bool RollbackLastGoodMatchesSaved { get; }
 
+    private void AddRollbackRehearsalGaps(List<string> gaps)
+    {
+        AddIdGap(gaps, RollbackRehearsalEvidenceId, "Rollback rehearsal");
+        AddGap(gaps, RollbackRehearsalPassed, "Rollback rehearsal: rehearsal did not pass.");
+        AddGap(gaps, RollbackBackupMatchesOriginal, "Rollback rehearsal: backup does not match the original content.");
+        AddGap(gaps, RollbackDestinationMatchesSaved, "Rollback rehearsal: destination does not match the saved content.");
+        AddGap(gaps, RollbackLastGoodMatchesSaved, "Rollback rehearsal: last-good copy does not match the saved content.");
+    }
+
     /// <summary>
     /// Never null, and empty only when the caller supplied null or an empty string.
     /// </summary>
@@ -141,4 +193,42 @@
     /// Never null, and the constructor itself does not tie an empty value to success.
     /// </summary>
     public string StopReason { get; }
+
+    /// <summary>
+    /// Lists, in stage order, every fact the stored evidence leaves unproven. The list is empty
+    /// when all stages are proven, and neither the verdict nor StopReason is affected.
+    /// </summary>
+    public IReadOnlyList<string> GetEvidenceGaps()
+    {
+        var gaps = new List<string>();
+        AddRepresentativeSampleGaps(gaps);
+        AddMutationParityGaps(gaps);
+        AddSavePreviewGaps(gaps);
+        AddControlledDryRunGaps(gaps);
+        AddControlledWriteGaps(gaps);
+        AddRollbackRehearsalGaps(gaps);
+        return gaps;
+    }
+
+    /// <summary>
+    /// False only when CanEnableProductionSave is true while the evidence has gaps. A negative
+    /// verdict needs no proof, so it always counts as supported.
+    /// </summary>
+    public bool IsVerdictSupportedByEvidence()
+    {
+        return !CanEnableProductionSave || GetEvidenceGaps().Count == 0;
+    }
+
+    private static void AddIdGap(List<string> gaps, string stageEvidenceId, string stageName)
+    {
+        AddGap(gaps, !string.IsNullOrWhiteSpace(stageEvidenceId), stageName + ": evidence id is missing.");
+    }
+
+    private static void AddGap(List<string> gaps, bool isProven, string gap)
+    {
+        if (!isProven)
+        {
+            gaps.Add(gap);
+        }
+    }
 }
